Fades that open or close around a place in the world lose that place as soon as the view moves. The hole is positioned once, when the fade starts, so if the camera pans it closes on empty ground. World position fades should keep the hole on their point until the fade ends, and it should also be possible to fade around a moving object. If the point goes behind the camera, the hole should stay where it last was; if the object is destroyed, its last position should count. Fades at a screen position must stay fixed as today.

FadeInWorldPosition and FadeOutWorldPosition both project their argument through Camera.main and hand the result straight to FadeIn or FadeOut. Those take a Vector2, so from that moment only a screen point survives. The world position itself is forgotten, and nothing during the fade could look it up again even if it wanted to.

That is fine for a still camera and wrong for any other. The purpose of this effect is to draw the eye to something, typically a character or a door, while the rest of the screen goes dark. If the camera is still easing into place or tracking a player when the fade starts, the hole shrinks around a spot on the glass and the subject slides out of it. The longer the fade, the larger the error.

Take an 800 by 600 screen, a world point that projects to (400, 300) when the fade out starts, and a fill rectangle 1600 wide. At alpha 0.75 the scale is 0.25 and the hole is 400 wide, so it spans x from 200 to 600. If the camera has panned by then so that the same point now projects to x 600, the subject sits exactly on the edge of the hole, and from there on it is hidden while the hole goes on closing around x 400.

With the point projected again on each Update, the hole at that same moment is centred on x 600. The fill size is worked out again too, and since the size needed grows with the distance from the screen centre, the hole is at least as wide as before. It therefore covers at least 400 to 800, with the subject in the middle, and it closes on the subject as alpha reaches 1.

So the component has to remember the world point, and whether it is following one at all. I keep three fields: a flag, an optional Transform, and the last known world position. A plain world position uses the flag and the position with no Transform. A moving object uses all three. The flag is needed because a null Transform on its own cannot tell a fixed world position from a screen fade, and a zero vector is a perfectly good place in the world.

The alternative the present code suggests is to let the caller do it, by calling FadeInWorldPosition again every frame. That does not work well, because each call goes through _Fading.FadeIn(true), which starts the fade rather than just moving the hole. Exposing a setter for the hole position would avoid that, but every caller would then write the same projection loop, and would also have to know that the fill size must be refreshed with it. The component already has an Update that runs exactly as long as the fade, so the work belongs there.

For moving objects I add FadeInTarget and FadeOutTarget next to the world position methods. I prefer separate names to more overloads of FadeIn and FadeOut: the existing pairs already say in their names what kind of point they take, and anything that calls these methods by name as a string keeps a single candidate. The existing public signatures stay as they are.

With four entry points that begin in the world and two that begin on the screen, the bodies would become near copies. FadeIn and FadeOut already differ only in the Fading call and the value of _Out. I fold them into one private StartFade with a direction argument, and put the camera check and projection in a private StartWorldFade that calls it. With no main camera a world fade still does nothing at all, which also means a running fade is left alone in that case.

The order inside these helpers matters. StartFade forgets any followed point before it does anything else, so a screen fade begun in the middle of a world fade is not dragged back to the old point on the next Update. StartWorldFade then records its own point after StartFade returns. The hole position is still stored before CalcFillRect runs, for the reason the comment there gives, and that comment moves along with the code.

During the fade the new step has to come before the current size is computed, because it can change both the hole position and the fill rectangle. Refreshing only the position would be a subtle mistake: a rectangle sized for a point at the centre may not cover the whole screen once the hole is near an edge, and a dark band could appear at low alpha. Screen fades skip the step entirely, so their rectangle is sized once at the start, as now.

Points behind the camera need care. WorldToScreenPoint still returns x and y for them, but they are mirrored, and z is negative. If I used them, the hole would leap to the opposite side of the screen as the camera turned past the subject. So while following I only accept a projection with z above 0, and otherwise leave the hole where it was. A point with z of -2, for example, changes nothing. The first projection when the fade starts keeps its present behaviour and ignores z, so a fade begun on a point behind the camera opens where it does today.

An object may also be destroyed while the screen closes on it, which is quite likely when the fade marks a death. Unity makes a destroyed Transform compare equal to null, so I copy its position only while it is alive and carry on from the last copy. The hole then stays on the place where the object was, even if the camera keeps moving. If the main camera disappears partway, the hole simply stays put.

When the fade is over the component lets go of the point before it disables itself, so it does not hold a reference to a scene object between fades. Pausing needs nothing new: the mask is frozen while paused, and the first Update after that picks up the current projection. One limit remains. The projection happens in Update, so a camera that moves in LateUpdate is probably seen one frame late. I accept that, since Update is a protected virtual method that subclasses may override, and moving the work could upset them.

A test should start a world fade, move the camera, run an Update and check that the hole is centred on the new projection and not the old one. It should do the same with a moving Transform, then destroy it and check that its last position still counts. It should turn the camera away and check that the hole does not jump. Finally, it should start a screen fade during a world fade, move the camera and check that the hole stays at the screen position it was given.

@@ -2,8 +2,10 @@
  * Shows or hides the screen through a rectangular hole in a RectMask, and the hole grows or
  * shrinks around a chosen screen point as a Fading runs. FadeIn and FadeOut store the point, size
  * a rectangle that covers the screen, start the fade and enable the component. Each Update scales
- * that rectangle by one minus the fade alpha and centres it on the point. When the fade stops, the
- * mask is closed for out or removed for in, and the component disables itself.
+ * that rectangle by one minus the fade alpha and centres it on the point. A fade started from a
+ * world position or a Transform projects its point again on each Update, so the hole stays on it
+ * while the camera or the Transform moves. When the fade stops, the mask is closed for out or
+ * removed for in, and the component disables itself.
  */
 namespace Skill.Framework.UI
 {
@@ -18,6 +20,9 @@
         private Rect _FillRect;
         private Vector2 _HoleScreenPosition;
         private bool _Out; // false is in, true is out
+        private bool _Following; // true while the hole is tied to a point in the world
+        private Transform _Target; // null when a fixed world position is followed
+        private Vector3 _WorldPosition; // last known position of the followed point
 
         /// <summary>
         /// Width-to-height ratio of the hole. A value of zero makes CalcFillRect divide by zero.
@@ -52,52 +57,87 @@
         /// <param name="worldPosition">World position</param>
         public void FadeInWorldPosition(Vector3 worldPosition)
         {
+            StartWorldFade(null, worldPosition, false);
+        }
+
+        /// <summary>
+        /// Fade out at world position
+        /// </summary>
+        /// <param name="worldPosition">World position</param>
+        public void FadeOutWorldPosition(Vector3 worldPosition)
+        {
+            StartWorldFade(null, worldPosition, true);
+        }
+
+        /// <summary>
+        /// Fade in around a Transform and follow it until the fade ends
+        /// </summary>
+        /// <param name="target">Transform to follow</param>
+        public void FadeInTarget(Transform target)
+        {
+            StartWorldFade(target, target.position, false);
+        }
+
+        /// <summary>
+        /// Fade out around a Transform and follow it until the fade ends
+        /// </summary>
+        /// <param name="target">Transform to follow</param>
+        public void FadeOutTarget(Transform target)
+        {
+            StartWorldFade(target, target.position, true);
+        }
+
+        /// <summary>
+        /// Fade in at screen position
+        /// </summary>
+        /// <param name="screenPosition">Screen screen position</param>
+        public void FadeIn(Vector2 screenPosition)
+        {
+            StartFade(screenPosition, false);
+        }
+
+        /// <summary>
+        /// Fade out at screen position
+        /// </summary>
+        /// <param name="screenPosition">Screen screen position</param>
+        public void FadeOut(Vector2 screenPosition)
+        {
+            StartFade(screenPosition, true);
+        }
+
+        private void StartWorldFade(Transform target, Vector3 worldPosition, bool fadeOut)
+        {
             // Without a main camera the call does nothing. The z of the projected point is dropped
             // when it becomes a Vector2.
-            if (Camera.main != null)
-            {
-                FadeIn(Camera.main.WorldToScreenPoint(worldPosition));
-            }
-        }
-
-        /// <summary>
-        /// Fade out at world position
-        /// </summary>
-        /// <param name="worldPosition">World position</param>
-        public void FadeOutWorldPosition(Vector3 worldPosition)
-        {
-            if (Camera.main != null)
-            {
-                FadeOut(Camera.main.WorldToScreenPoint(worldPosition));
-            }
-        }
-
-        /// <summary>
-        /// Fade in at screen position
-        /// </summary>
-        /// <param name="screenPosition">Screen screen position</param>
-        public void FadeIn(Vector2 screenPosition)
-        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null)
+            {
+                StartFade(mainCamera.WorldToScreenPoint(worldPosition), fadeOut);
+                // Set after StartFade, which forgets any followed point.
+                _Following = true;
+                _Target = target;
+                _WorldPosition = worldPosition;
+            }
+        }
+
+        private void StartFade(Vector2 screenPosition, bool fadeOut)
+        {
+            // A point followed by an earlier fade must not move this one.
+            StopFollowing();
             // The point is stored before CalcFillRect because the size needed grows with the
             // point's distance from the screen centre.
             _HoleScreenPosition = screenPosition;
             CalcFillRect();
-            _Fading.FadeIn(true);
-            _Out = false;
+            if (fadeOut)
+            {
+                _Fading.FadeOut(true);
+            }
+            else
+            {
+                _Fading.FadeIn(true);
+            }
+            _Out = fadeOut;
             // Turns Update back on, since UpdateMask switches it off each time a fade ends.
-            enabled = true;
-        }
-
-        /// <summary>
-        /// Fade out at screen position
-        /// </summary>
-        /// <param name="screenPosition">Screen screen position</param>
-        public void FadeOut(Vector2 screenPosition)
-        {
-            _HoleScreenPosition = screenPosition;
-            CalcFillRect();
-            _Fading.FadeOut(true);
-            _Out = true;
             enabled = true;
         }
 
@@ -121,6 +161,35 @@
             _FillRect.y = (maxSize.y - _FillRect.height) / 2f;
         }
 
+        private void StopFollowing()
+        {
+            _Following = false;
+            _Target = null;
+        }
+
+        private void UpdateFollowedPoint()
+        {
+            // A destroyed Transform compares equal to null, and then its last position is kept.
+            if (_Target != null)
+            {
+                _WorldPosition = _Target.position;
+            }
+
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return;
+            }
+
+            // Behind the camera the projection is mirrored, so the hole stays at its last place.
+            Vector3 screenPoint = mainCamera.WorldToScreenPoint(_WorldPosition);
+            if (screenPoint.z > 0f)
+            {
+                _HoleScreenPosition = screenPoint;
+                CalcFillRect();
+            }
+        }
+
         private void UpdateMask()
         {
             // While paused the mask is frozen and the component stays enabled, so it carries on
@@ -132,6 +201,12 @@
 
             if (_Fading.IsFading)
             {
+                // Comes first because it can change both the hole position and the fill size
+                if (_Following)
+                {
+                    UpdateFollowedPoint();
+                }
+
                 // Calculate current size
                 float scale = 1 - _Fading.Alpha;
                 // Alpha 0 keeps the full fill size and alpha 1 gives a zero-sized hole. At alpha
@@ -161,6 +236,9 @@
                     _Mask.Unmask();
                 }
 
+                // Hold no reference to a scene object between fades
+                StopFollowing();
+
                 // Disable updating
                 enabled = false;
             }
